The offline run queue is what keeps a rider's finished runs until they can be uploaded, yet a single test walks one path through it and stops at the first restart. Nothing checks that a run left behind is offered again later, that runs survive a restart before any upload is tried, that two users' runs stay apart, or that a fully refused upload loses nothing. That test also leaves its temporary file behind whenever a check fails. Cover these cases, keep every present check, and make the tests tidy up after themselves whatever the outcome.

The queue has one job: a run that is finished offline must reach the server later, once, and under the right user. Today one test carries all of that. It queues runs `a` and `b` for "me", adds `a` a second time, flushes for an empty user, flushes for "me" with a sender that takes only `a`, and then opens a second `DragStore` on the same file to see that `b` is still there. Each of those steps is sound, but the story ends at the point where the queue becomes interesting.

What is missing first is the retry. After the partial flush the test knows that `b` is stored, but not that it can ever leave. A store that kept `b` on disk and never offered it again would pass. So I carry the same scenario on: the reopened store flushes with a sender that accepts everything, and I expect a count of 1, exactly `b` in the sent list, and an empty queue when the file is opened once more. That last check is also the one that catches an accepted run being written back and uploaded twice.

With concrete values, the present test ends with `sent` holding the ids of `a` and `b` and the reopened queue holding the id of `b`. Continuing from there, I clear `sent`, flush the reopened store, and `sent` should hold only the id of `b`. If `a` turned up there as well, the partial flush would have failed to forget it on disk, and the list comparison would say so directly.

The second gap is the restart before any flush. The present test opens the file again only after `FlushAsync` has run for "me", so it would still pass if the flush were the only thing that wrote to disk. For a queue meant for riding without a connection that is the wrong moment to rely on: the app can be closed right after the run. The new case adds `a` and `b`, opens the file again without flushing, and expects both ids in the order they were added. I expect the store saves on every add, and this is the case that holds it to that.

That case also adds `a` again to the reopened store. The existing duplicate check passes the very same object to a store that already holds it, so it would hold even if the comparison were by reference. After a reload the queued run is a different object with the same `ClientRunId`, which is what a repeated add meets after a restart. The queue should still be `a`, `b`, neither longer nor reordered. The store probably compares by that id, since it is what identifies a run from the client's side.

Third, the comment in the present test says runs are queued per user, but the only evidence is that flushing for an empty user returns 0. That shows an empty name sends nothing; it does not show that two real users are kept apart. I queue one run for "me" and one for "other", flush "me" with an accepting sender, and expect a count of 1, only my run sent, nothing left for "me", and the other run still on disk under "other". A store with one shared list would send both and fail on the count.

The empty user flush deserves a sharper check as well. Its sender accepts anything, so the returned 0 alone leaves room for a queue that is quietly emptied. Right after it I now compare the queued ids for "me" with `a` and `b`. Likewise, after the partial flush I look at the live store and expect just `b`, because until now only the reopened one was inspected, and the app keeps using the live one.

Fourth is the flush where nothing gets through, the ordinary result of a dead connection. With a sender that always answers false I expect 0, and both ids still queued in order, in memory and after reopening. I deliberately do not check how many runs the sender was offered there. The present test shows `b` being tried after `a` is accepted, but says nothing about whether the store goes on after a refusal, and stopping early would be a reasonable choice. The same goes for a sender that throws: what the store does then still has to be checked before a test fixes it.

The cleanup needs a different shape. `File.Delete(file)` is the last statement of the test, so any failing assert before it skips the deletion and leaves a file named with "drag-" and a fresh guid in the temp folder. With four queue tests that would only get worse. A try/finally in each would work but repeats itself and buries the scenario. xUnit makes a new instance of the class for every test and disposes it afterwards, so an instance field for the path and a `Dispose` that deletes it covers passing and failing tests alike.

The readiness and admin tests in the same class never open the queue, so for them the path is computed and no file is created. `File.Delete` does nothing when the file is absent, provided its folder exists, and the temp folder does. `Dispose` is therefore harmless for them, and I see no need to split the class over it.

Two small helpers keep the scenarios readable. `OpenQueue` opens a store on the test's file, so calling it a second time reads as a restart. `QueuedIds` turns a user's pending runs into a list of ids, which lets one assert pin count, identity and order together. I compare ids rather than whole uploads because runs read from disk are new objects, and full equality would tie these tests to details of the upload type they are not about.

Nothing outside the tests changes. The count of 2 after the duplicate add, the 0 for the empty user, the 1 for the partial flush, the order in which `a` and `b` are tried and the survival of `b` all remain asserted. If one of the new cases fails, it points at a real weakness in the store, and the fix belongs there rather than in a softer expectation here.

@@ -5,13 +5,23 @@
 namespace EucAppProject.Tests;
 
 /// <summary>Drag readiness, the offline run queue and the admin phone decision.</summary>
-public class DragPrepTests
+public class DragPrepTests : IDisposable
 {
     /// <summary>
     /// A fixed UTC instant passed as NowUtc, so the ages of the calibration and the phone test come
     /// out as exact day counts.
     /// </summary>
     static readonly DateTime Now = new(2026, 6, 1, 12, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The queue file of the running test; xUnit makes a new instance per test, so none is shared.
+    /// </summary>
+    readonly string queueFile = Path.Combine(Path.GetTempPath(), "drag-" + Guid.NewGuid() + ".json");
+
+    /// <summary>
+    /// Runs after a failed assert as well, so no queue file is left in the temp folder.
+    /// </summary>
+    public void Dispose() => File.Delete(queueFile);
 
     /// <summary>
     /// The calibration is made the given number of days before Now; the default of one day is
@@ -88,11 +98,20 @@
     static DragRunUploadDto Run() => new(Guid.NewGuid(), new DragRunMetrics("s30", true, 2.7, 10, 30, 0.1, "", 10, 2, 0.1, 1, 0.1, true, 80),
         "Pixel 8", "Begode", "Master", "1.0", Now);
 
+    /// <summary>
+    /// Opening the same file a second time within a test stands for a restart of the app.
+    /// </summary>
+    DragStore OpenQueue() => new(queueFile);
+
+    /// <summary>
+    /// The ids in queue order, so one assert covers the count, the runs and their order.
+    /// </summary>
+    static List<Guid> QueuedIds(DragStore store, string user) => store.Pending(user).Select(r => r.ClientRunId).ToList();
+
     [Fact]
     public async Task QueuedRunsFlushInOrderAndStayQueuedAfterAFailure()
     {
-        var file = Path.Combine(Path.GetTempPath(), "drag-" + Guid.NewGuid() + ".json");
-        var store = new DragStore(file);
+        var store = OpenQueue();
         var (a, b) = (Run(), Run());
         store.AddPending("me", a);
         store.AddPending("me", b);
@@ -100,15 +119,62 @@
         Assert.Equal(2, store.Pending("me").Count);
         // Runs are queued per user, so flushing for an empty user sends nothing.
         Assert.Equal(0, await store.FlushAsync("", _ => Task.FromResult(true)));
+        Assert.Equal(new[] { a.ClientRunId, b.ClientRunId }, QueuedIds(store, "me"));
 
         var sent = new List<Guid>();
         // The sender accepts only a, yet b is still tried after it in order; the count is of
         // accepted runs, and only those leave the queue.
         var n = await store.FlushAsync("me", r => { sent.Add(r.ClientRunId); return Task.FromResult(r == a); });
         Assert.Equal(1, n);
+        Assert.Equal(new[] { b.ClientRunId }, QueuedIds(store, "me"));
         Assert.Equal(new[] { a.ClientRunId, b.ClientRunId }, sent);
         // What stays queued survives a restart.
-        Assert.Equal(b.ClientRunId, new DragStore(file).Pending("me").Single().ClientRunId);
-        File.Delete(file);
+        var reopened = OpenQueue();
+        Assert.Equal(b.ClientRunId, reopened.Pending("me").Single().ClientRunId);
+        // The next flush offers only the run left behind, and an accepted run never comes back.
+        sent.Clear();
+        Assert.Equal(1, await reopened.FlushAsync("me", r => { sent.Add(r.ClientRunId); return Task.FromResult(true); }));
+        Assert.Equal(new[] { b.ClientRunId }, sent);
+        Assert.Empty(OpenQueue().Pending("me"));
+    }
+
+    [Fact]
+    public void RunsQueuedOfflineSurviveARestartBeforeAnyFlush()
+    {
+        var store = OpenQueue();
+        var (a, b) = (Run(), Run());
+        store.AddPending("me", a);
+        store.AddPending("me", b);
+        var reopened = OpenQueue();
+        Assert.Equal(new[] { a.ClientRunId, b.ClientRunId }, QueuedIds(reopened, "me"));
+        // A run read back from disk is a new object, yet adding it again is still ignored.
+        reopened.AddPending("me", a);
+        Assert.Equal(new[] { a.ClientRunId, b.ClientRunId }, QueuedIds(reopened, "me"));
+    }
+
+    [Fact]
+    public async Task FlushSendsOnlyTheRunsOfItsUser()
+    {
+        var store = OpenQueue();
+        var (mine, theirs) = (Run(), Run());
+        store.AddPending("me", mine);
+        store.AddPending("other", theirs);
+        var sent = new List<Guid>();
+        Assert.Equal(1, await store.FlushAsync("me", r => { sent.Add(r.ClientRunId); return Task.FromResult(true); }));
+        Assert.Equal(new[] { mine.ClientRunId }, sent);
+        Assert.Empty(store.Pending("me"));
+        Assert.Equal(new[] { theirs.ClientRunId }, QueuedIds(OpenQueue(), "other"));
+    }
+
+    [Fact]
+    public async Task RefusedFlushKeepsTheWholeQueue()
+    {
+        var store = OpenQueue();
+        var (a, b) = (Run(), Run());
+        store.AddPending("me", a);
+        store.AddPending("me", b);
+        Assert.Equal(0, await store.FlushAsync("me", _ => Task.FromResult(false)));
+        Assert.Equal(new[] { a.ClientRunId, b.ClientRunId }, QueuedIds(store, "me"));
+        Assert.Equal(new[] { a.ClientRunId, b.ClientRunId }, QueuedIds(OpenQueue(), "me"));
     }
 }
